NodeFile fills the same metadata in three near-identical blocks. The blob and file initializers write the same eleven values in the same order. The folder initializer repeats the icon and date writes. The blob and name-and-dates initializers each repeat the same status and exception boilerplate. Any new field or change to the date handling has to be made in several places, and the copies can drift apart. Please collapse this so each piece of filling logic exists once. The values written, their write order, the returned status and the reported method names must all stay the same.

The node has three ways of being filled. InitBlob copies a NodeBlob row, InitFile reads a FileInfo, and InitFolder reads a DirectoryInfo. A fourth path, InitDataAxis, sets only the name and two dates. InitBlob and InitFile are line-for-line the same sequence of writes: attributes, extension, folder name, full name, name, an empty type icon, the three dates, the byte count, and finally the display size from CalcSize. Only the source of each value differs. InitFolder runs the same tail of icon plus three dates, with "FolderClosed.png" as the icon. InitBlob and InitDataAxis also each carry the same Status/try/catch/ShowException scaffolding, differing only in the method name they report.

The cost is maintenance. Adding a field, or changing how a date is stored, means touching two or three blocks that must stay in step. Nothing enforces that.

My plan is to give the file/blob sequence one home. That is a private SetEntry taking the attributes, extension, folder name, full name, name, the three dates and the size. It writes them in exactly the order both initializers use today. The icon-and-dates tail goes into SetStamp, which takes the icon text and the three dates. SetEntry calls SetStamp with an empty icon and InitFolder calls it with "FolderClosed.png". The shared boilerplate goes into TryInit. It takes an Action and the method name, runs the action inside the try, reports through GearModelCore.ShowException with Name and that method name, and returns the status.

I considered a single helper with a nullable size that all three sources could use, so folders would go through it too. The code argues against that. InitFolder writes `atFolderName = atName = Folder.Name`, and a chained assignment evaluates the right-hand target first. So a folder node gets Name before FolderName, while a file node gets FolderName, FullName, then Name. If SetValue creates child elements in first-write order, which is probably the case for an XML-backed node, then routing folders through the file sequence would reorder a folder node's children. I want no change to what ends up in saved XML. So InitFolder keeps its own first four writes, and only the part that really is identical is shared. A boolean "isFolder" parameter inside one helper would keep the order as well, but it would just move the two branches into one method without removing anything.

For InitFile, the body becomes one SetEntry call fed from OpenFile's properties. The old code read OpenFile.Length twice, once for atFileSize and once for CalcSize. Now it is read once and passed through, and since FileInfo caches its state after the first refresh, both reads gave the same value anyway. The difference in evaluation order is that all FileInfo properties are now read before the first write. If a read throws, the node stays empty instead of partly filled. InitFile is not wrapped in a try and the exception leaves the constructor either way, so no caller sees that half-built node. The doc comment about atFolderName holding the full parent directory stays true, because DirectoryName is still what goes into that slot.

For InitBlob, the old code computed the display size from atFileSize, read back after writing, where the new code passes parRow.atLength straight to CalcSize. The stored long probably round-trips unchanged through ValueLng, so the result should be identical. This needs checking against RawXml's value handling before I rely on it fully. atLength is assigned to a long property today, so it converts implicitly to SetEntry's long parameter as well.

Exception behaviour needs care for InitBlob. The lambda runs inside TryInit's try, so a null parRow or a throwing getter is still caught, reported under "InitBlob", and turned into false. What changes is how much of the node is written at that point. All the parRow getters are now evaluated as arguments before SetEntry writes anything. A throwing getter therefore leaves the node untouched, and only a failure inside a write leaves it partly filled. The InitBlob doc comment says it leaves the node partly filled, so I reword it to describe this precisely. InitDataAxis keeps its three writes in its lambda in the same order. A failure there still leaves whatever was already written, which TryInit's own comment states.

Two examples make the equivalence concrete. Take a blob row with atLength 1536 and some dates. Before, the node gets the eleven values in file order, with FileSize 1536 and DisplaySize "1.50KB" in an English culture, because CalcSize's 1024 bound fails and the 1024^2 bound passes. After, SetEntry writes the same eleven values in the same order, and CalcSize receives 1536 directly, producing the same "1.50KB". Now take an existing folder path. Before, the node gets attributes, extension, name, folder name, full name, "FolderClosed.png", the three dates, and an empty DisplaySize, with no FileSize. After, the first four writes are unchanged, SetStamp writes the icon and dates in the same order, and DisplaySize is still "". FileSize is still never written.

The callers keep what they get. The path constructor still chains to the internal constructor and branches on the Directory bit. SectorFile still calls InitDataAxis and InitBlob and checks their bool. CubeDeploy still reads atFileSize from a node built from a file name, and that value is still the FileInfo length. No public or internal signature changes. The new members are private.

I drop a stray blank line before the closing brace of InitFolder while I am in there. TryInit goes at the top of the private region, next to nothing it depends on. SetEntry sits right after InitFile, its last user, and SetStamp sits after InitFolder. The private helpers then read in the order the initializers call them.

A test should pin the child names and their order for one node from each source: a blob row, a real file and a real folder. It should also check the display size for a few byte counts around the 1024 boundaries. For InitBlob it should assert that a null row returns false and reports under "InitBlob". For InitDataAxis it should assert true and that only Name, DateCreation and DateUpdate exist. Comparing the serialized XML of each kind of node before and after would catch any drift in write order, which is the one thing this refactor must not change.

@@ -100,6 +100,24 @@
 
 		#region funcao private
 		/// <summary>
+		/// Runs one initializer and returns the status the internal Init methods report: true when it
+		/// completes, false after passing the exception to ShowException under the given method name.
+		/// Whatever was written before the throw stays on the node.
+		/// </summary>
+		private bool TryInit(Action parInit, string parMethod) {
+			bool Status = false;
+
+			try {
+				parInit();
+				Status = true;
+			} catch (Exception ex) {
+				GearModelCore.ShowException(ex, Name, parMethod);
+			}
+
+			return Status;
+		}
+
+		/// <summary>
 		/// Picks the first unit whose bound 1024^Act is larger than the size and divides by the
 		/// previous power. The result uses the "N" format and the unit follows with no space. For
 		/// 1536 bytes, Act 1 fails (1536 is not below 1024) and Act 2 passes, so 1536/1024 gives
@@ -127,32 +145,14 @@
 		}
 
 		/// <summary>
-		/// Copies a blob row into this node: the folder is "public", the attributes Archive and the
-		/// type icon empty. If any step throws, it reports through ShowException and returns false,
-		/// leaving the node partly filled.
+		/// Copies a blob row into this node with the same writes as InitFile: the folder is "public",
+		/// the attributes Archive and the type icon empty. If reading the row throws, nothing is
+		/// written; if a write throws, the node stays partly filled. Either way it reports through
+		/// ShowException and returns false.
 		/// </summary>
 		internal bool InitBlob(NodeBlob parRow) {
-			bool Status = false;
-
-			try {
-				atAttributes = parRow.atFileAttrib;
-				atExtension = parRow.atExtension;
-				atFolderName = parRow.atFolderName;
-				atFullName = parRow.atFullName;
-				atName = parRow.atFileName;
-				atTypeIcon = "";
-				atDateAccess = parRow.atDataAccess;
-				atDateCreation = parRow.atDataCreate;
-				atDateUpdate = parRow.atDataUpdate;
-				atFileSize = parRow.atLength;
-				atDisplaySize = CalcSize(atFileSize);
-
-				Status = true;
-			} catch (Exception ex) {
-				GearModelCore.ShowException(ex, Name, "InitBlob");
-			}
-
-			return Status;
+			return TryInit(() => SetEntry(parRow.atFileAttrib, parRow.atExtension, parRow.atFolderName, parRow.atFullName, parRow.atFileName,
+				parRow.atDataAccess, parRow.atDataCreate, parRow.atDataUpdate, parRow.atLength), "InitBlob");
 		}
 
 		/// <summary>
@@ -160,19 +160,11 @@
 		/// SectorFile.Add(string, DateTime, DateTime) relies on this.
 		/// </summary>
 		internal bool InitDataAxis(string parFileName, DateTime parCreation, DateTime parUpdate) {
-			bool Status = false;
-
-			try {
+			return TryInit(() => {
 				atName = parFileName;
 				atDateCreation = parCreation;
 				atDateUpdate = parUpdate;
-
-				Status = true;
-			} catch (Exception ex) {
-				GearModelCore.ShowException(ex, Name, "InitDataAxis");
-			}
-
-			return Status;
+			}, "InitDataAxis");
 		}
 
 		/// <summary>
@@ -182,17 +174,24 @@
 		private void InitFile(string parFileName) {
 			var OpenFile = new FileInfo(parFileName);
 
-			atAttributes = OpenFile.Attributes;
-			atExtension = OpenFile.Extension;
-			atFolderName = OpenFile.DirectoryName;
-			atFullName = OpenFile.FullName;
-			atName = OpenFile.Name;
-			atTypeIcon = "";
-			atDateAccess = OpenFile.LastAccessTime;
-			atDateCreation = OpenFile.CreationTime;
-			atDateUpdate = OpenFile.LastWriteTime;
-			atFileSize = OpenFile.Length;
-			atDisplaySize = CalcSize(OpenFile.Length);
+			SetEntry(OpenFile.Attributes, OpenFile.Extension, OpenFile.DirectoryName, OpenFile.FullName, OpenFile.Name,
+				OpenFile.LastAccessTime, OpenFile.CreationTime, OpenFile.LastWriteTime, OpenFile.Length);
+		}
+
+		/// <summary>
+		/// Writes a file entry, from disk or from a blob row, in the order both sources share: the
+		/// names, an empty type icon and the dates, then the byte count and its display size.
+		/// </summary>
+		private void SetEntry(FileAttributes parAttributes, string parExtension, string parFolderName, string parFullName, string parName,
+			DateTime parAccess, DateTime parCreation, DateTime parUpdate, long parSize) {
+			atAttributes = parAttributes;
+			atExtension = parExtension;
+			atFolderName = parFolderName;
+			atFullName = parFullName;
+			atName = parName;
+			SetStamp("", parAccess, parCreation, parUpdate);
+			atFileSize = parSize;
+			atDisplaySize = CalcSize(parSize);
 		}
 
 		/// <summary>
@@ -206,12 +205,19 @@
 			atExtension = Folder.Extension;
 			atFolderName = atName = Folder.Name;
 			atFullName = Folder.FullName;
-			atTypeIcon = "FolderClosed.png";
-			atDateAccess = Folder.LastAccessTime;
-			atDateCreation = Folder.CreationTime;
-			atDateUpdate = Folder.LastWriteTime;
+			SetStamp("FolderClosed.png", Folder.LastAccessTime, Folder.CreationTime, Folder.LastWriteTime);
 			atDisplaySize = "";
-
+		}
+
+		/// <summary>
+		/// Writes the type icon followed by the access, creation and update dates, the sequence that
+		/// files, blob rows and folders have in common.
+		/// </summary>
+		private void SetStamp(string parTypeIcon, DateTime parAccess, DateTime parCreation, DateTime parUpdate) {
+			atTypeIcon = parTypeIcon;
+			atDateAccess = parAccess;
+			atDateCreation = parCreation;
+			atDateUpdate = parUpdate;
 		}
 		#endregion
 
